The further-links table in the HTML export form lets me add, edit and delete links, but not change their order. The links appear on the exported page, and in the stored link list, in exactly the order of the table rows. So if I want an existing link to move up, I have to delete rows and type them again. I would like two small arrow buttons beside the table that move the selected link one place up or down. They should be usable only when the chosen template supports links, like the table itself.

The links table in this form is a plain, unbound DataGridView with two columns. When Next is pressed, the handler walks the rows from index 0 to count - 1 and copies the two cell values into linkTitles and linkTargets. Here count is Rows.Count - 1, which leaves out the trailing add-row. Those arrays go to storeLinks, which writes links.xml, and then to the template as the "links" array. So the row order in the grid is the order of the links on the page and in the stored file. The grid gives the user no direct way to change that order.

That matters more because the links can be restored from links.xml on load when store_last_used_export_links is set. A user who keeps the same list over many exports and wants a new link near the top has to retype the rows below it. The grid's default behaviour probably does allow sorting by clicking a column header. That only gives an alphabetical order by title or target, though, not an order the user chooses.

I will add two narrow buttons to the right of the grid, one to move the current row up and one to move it down. To make room, the grid shrinks from 516 to 480 pixels wide. The buttons sit at x 496, 30 pixels wide, so they end at 526, the same right edge the grid has now. The up button is at y 52, level with the top of the grid, and the down button is at y 80. Both stay well above notSupportedLabel at y 204. The form has no localized strings for such buttons, so I give them the arrow characters ▲ and ▼ as text through unicode escapes. That avoids inventing new members on the language class, and arrows read the same in every language.

Both buttons call one helper that takes an offset of -1 or +1. The helper first calls EndEdit on the grid, so that text the user is still typing in a cell is committed before anything moves. Without that, the swap would work on the old cell value while the editing control still holds the new text. Next the helper takes the row index from CurrentCell and returns if there is no current cell. It computes the target index and returns when the target is below 0 or at or beyond Rows.Count - 1. It also returns when the source row is the new-row. Rows.Count - 1 is the same bound the Next handler uses, so the add-row never takes part in a move, whether as source or as target.

I move the link by swapping the cell values of the two rows column by column, not by removing a row and inserting it elsewhere. Removing and inserting in an unbound grid works too, but it has to be careful about where the add-row is and about keeping the current cell valid. A value swap leaves the row objects, and so the row count and the add-row, exactly where they are. After the swap, the helper sets CurrentCell to the same column in the target row. That way the selection follows the moved link, and repeated clicks keep moving it in the same direction.

Take three filled rows with titles A, B and C, with the current cell on C. Rows.Count is 4 and count is 3. Today the Next handler produces linkTitles {A, B, C}, and the only way to get C, A, B is to retype A and B. With the buttons, one click on up gives from 2 and to 1. Since 1 is not below 0 and not at or beyond 3, the values swap and the grid reads A, C, B. A second click gives from 1 and to 0, and the grid reads C, A, B. Next then produces linkTitles {C, A, B}, and the matching targets travel with their titles because both columns are swapped together.

The boundaries are quiet no-ops. Up on the first row gives to = -1 and returns. Down on row 2 of that three-row grid gives to = 3, which is not below Rows.Count - 1 = 3, so it returns. With the current cell on the add-row at index 3, IsNewRow is true and nothing happens. With an empty grid there is only the add-row, so nothing happens either way. If the user types a title into the add-row, the grid commits it as a real row and opens a fresh add-row below it. After EndEdit, that row can be moved like any other.

The buttons must follow the same rule as the grid. In templateChoice_SelectedIndexChanged, the template's "links" value decides showsLinks, which sets linksGrid.Enabled and the visibility of notSupportedLabel. I set both buttons' Enabled from showsLinks in the same place. Otherwise a user could reorder rows in a grid that is greyed out and marked as not supported, which would be confusing even though it would be harmless. The handler runs when Load sets SelectedIndex to 0, so the buttons start in the right state too. If loading templates.xml fails, the form closes before that matters.

Other code needs only small changes to go with this. The two fields are declared with the other controls and created with them in InitializeComponent. They are added to groupBox3 between the grid and the note. Each gets a Name, as the other interactive controls do, so a test can find it. Each has its Click handler wired there. The comment in the Next handler that describes reading the filled rows should now say that they are read in the order shown, which the buttons can change. The rest of that handler, storeLinks and the format of links.xml stay as they are. Only the order of the rows fed into them can now differ.

For callers nothing changes. The constructor signature is the same, the main window still creates the form the same way, and the order of dialogs in an export run is the same. Existing tests that drive the form through Next should pass unchanged, because a grid that nobody reorders yields the same arrays as before.

A test should fill the grid with three rows and put the current cell on the last one. It should click up once and check that the titles read A, C, B and that the targets moved with them. It should also check that the current cell is now on row 1. A second case should click up on the first row and down on the last filled row and confirm that nothing changes. Another should put the current cell on the add-row, click both buttons, and confirm that nothing changes and Rows.Count stays the same. One more should choose a template whose links flag is not "true" and assert that both buttons are disabled along with the grid. Finally, an end-to-end case can reorder two rows and press Next with link storage on. It would then check that links.xml lists the links in the new order.

@@ -37,6 +37,8 @@
 		private System.Windows.Forms.GroupBox groupBox3;
 		private System.Windows.Forms.Label label6;
 		private System.Windows.Forms.DataGridView linksGrid;
+		private System.Windows.Forms.Button moveLinkUp;
+		private System.Windows.Forms.Button moveLinkDown;
 		private System.Windows.Forms.Label notSupportedLabel;
 		private System.Windows.Forms.Button nextButton;
 		private System.Windows.Forms.SaveFileDialog saveFileDialog1;
@@ -74,6 +76,8 @@
 			this.groupBox3 = new System.Windows.Forms.GroupBox();
 			this.label6 = new System.Windows.Forms.Label();
 			this.linksGrid = new System.Windows.Forms.DataGridView();
+			this.moveLinkUp = new System.Windows.Forms.Button();
+			this.moveLinkDown = new System.Windows.Forms.Button();
 			this.notSupportedLabel = new System.Windows.Forms.Label();
 			this.nextButton = new System.Windows.Forms.Button();
 			this.saveFileDialog1 = new System.Windows.Forms.SaveFileDialog();
@@ -134,6 +138,8 @@
 			// 
 			this.groupBox3.Controls.Add(this.label6);
 			this.groupBox3.Controls.Add(this.linksGrid);
+			this.groupBox3.Controls.Add(this.moveLinkUp);
+			this.groupBox3.Controls.Add(this.moveLinkDown);
 			this.groupBox3.Controls.Add(this.notSupportedLabel);
 			this.groupBox3.Location = new System.Drawing.Point(12, 300);
 			this.groupBox3.Size = new System.Drawing.Size(536, 230);
@@ -143,7 +149,18 @@
 			this.linksGrid.AutoSizeColumnsMode = System.Windows.Forms.DataGridViewAutoSizeColumnsMode.Fill;
 			this.linksGrid.Location = new System.Drawing.Point(10, 52);
 			this.linksGrid.Name = "linksGrid";
-			this.linksGrid.Size = new System.Drawing.Size(516, 148);
+			this.linksGrid.Size = new System.Drawing.Size(480, 148);
+			// The arrows need no translation, so the buttons take no text from the language file.
+			this.moveLinkUp.Location = new System.Drawing.Point(496, 52);
+			this.moveLinkUp.Name = "moveLinkUp";
+			this.moveLinkUp.Size = new System.Drawing.Size(30, 24);
+			this.moveLinkUp.Text = "\u25B2";
+			this.moveLinkUp.Click += new System.EventHandler(this.moveLinkUp_Click);
+			this.moveLinkDown.Location = new System.Drawing.Point(496, 80);
+			this.moveLinkDown.Name = "moveLinkDown";
+			this.moveLinkDown.Size = new System.Drawing.Size(30, 24);
+			this.moveLinkDown.Text = "\u25BC";
+			this.moveLinkDown.Click += new System.EventHandler(this.moveLinkDown_Click);
 			this.notSupportedLabel.Location = new System.Drawing.Point(10, 204);
 			this.notSupportedLabel.Size = new System.Drawing.Size(516, 18);
 			// 
@@ -258,6 +275,8 @@
 			bool showsLinks = templates[templateChoice.SelectedIndex]["links"].InnerText == "true";
 			linksGrid.Enabled = showsLinks;
 			notSupportedLabel.Visible = !showsLinks;
+			moveLinkUp.Enabled = showsLinks;
+			moveLinkDown.Enabled = showsLinks;
 		}
 
 		private void nextButton_Click(object sender, EventArgs e)
@@ -275,7 +294,8 @@
 			string folder = config_helper_class.path_of_config() + "templates/" + new export_html_language(conf.getUsedLanguageID()).templateFolder + "/" + template["folder"].InnerText + "/";
 			string file = template["file"].InnerText;
 
-			// the filled rows of the links table, without the row for a new link
+			// the filled rows of the links table, without the row for a new link, in the order shown,
+			// which the arrow buttons beside the table can change
 			int count = linksGrid.Rows.Count - 1;
 			// The grid's add-row sits last, so three filled rows give Rows.Count 4 and count 3.
 			// Empty cells turn into empty strings through Convert.ToString.
@@ -394,6 +414,43 @@
 			Close();
 		}
 
+		private void moveLinkUp_Click(object sender, EventArgs e)
+		{
+			moveLink(-1);
+		}
+
+		private void moveLinkDown_Click(object sender, EventArgs e)
+		{
+			moveLink(1);
+		}
+
+		/// <summary>
+		/// Moves the link in the row of the current cell by offset rows and keeps the current cell
+		/// on it. The row for a new link never moves and is never a target.
+		/// </summary>
+		private void moveLink(int offset)
+		{
+			// Text still being typed into a cell is committed first, so it moves with its row.
+			linksGrid.EndEdit();
+			if(linksGrid.CurrentCell == null)
+			{
+				return;
+			}
+			int from = linksGrid.CurrentCell.RowIndex;
+			int to = from + offset;
+			if(to < 0 || to >= linksGrid.Rows.Count - 1 || linksGrid.Rows[from].IsNewRow)
+			{
+				return;
+			}
+			for(int c = 0; c < linksGrid.ColumnCount; c++)
+			{
+				object value = linksGrid.Rows[from].Cells[c].Value;
+				linksGrid.Rows[from].Cells[c].Value = linksGrid.Rows[to].Cells[c].Value;
+				linksGrid.Rows[to].Cells[c].Value = value;
+			}
+			linksGrid.CurrentCell = linksGrid.Rows[to].Cells[linksGrid.CurrentCell.ColumnIndex];
+		}
+
 		/// <summary>
 		/// Gives the template the value HTML-encoded, and "has_" + name as "true" when it is not empty.
 		/// </summary>
